The stat display strings silently leave out negative values, so a unit or item with an Attack or Evasion penalty looks as if it had none; only PenetrationStatic shows its penalty. Every stat covered there should appear whenever it is nonzero, so players see drawbacks too.

GetAvailablStatStrings decides, stat by stat, whether a display string goes into the dictionary. Eleven of the stats are tested with a greater-than-zero comparison, while PenetrationStatic alone is tested for being nonzero. The intent is presumably to skip stats that contribute nothing, but a greater-than-zero test also drops anything that lowers a stat. The result is misleading rather than merely incomplete: a missing key reads as no effect when the value is really a penalty.

Take Evasion at -0.05 and Attack at -12. Today neither key is present. With a nonzero test, Evasion gives "-5.0%" and Attack gives "-12", because the existing scaling and formatting already carry the minus sign. Evasion at 0.05 still gives "5.0%", and a stat at exactly 0 still has no entry. That last point matters for equipment, whose stats are built with a default of 0f, so fields absent from its data do not start filling the list.

I am using the comparison PenetrationStatic already has instead of adding a separate listing for penalties, which would make each consumer merge two dictionaries and would leave the inconsistency in place. I apply it to all the positive-only stats, AttackDelay included, so the rule has no exceptions to remember. Keys, insertion order and format strings stay as they are. The summary speaks of positive stats and singles out PenetrationStatic, so it has to state the new rule instead.

A very small penalty such as -0.0003 on a rate rounds to zero in the text, just as 0.0003 already does; I leave that precision alone. Consumers will receive entries they did not get before, so it still has to be checked whether any of them puts a plus sign in front of the string. A test should pin down a negative rate, a negative flat stat, a zero that stays absent, and a positive value whose text is unchanged.

@@ -108,35 +108,35 @@
 		}
 
 		/// <summary>
-		/// Gives display strings for selected positive stats. Rates are scaled by 100: CriticalRate
+		/// Gives display strings for selected stats that are nonzero. Rates are scaled by 100: CriticalRate
 		/// 0.15 becomes "15.0%", while Accuracy 0.253 becomes "25.3" with no percent sign.
-		/// PenetrationStatic is included whenever it is nonzero, even when negative.
+		/// A negative stat is included with its minus sign: Evasion -0.05 becomes "-5.0%".
 		/// </summary>
 		public Dictionary<string, string>	GetAvailablStatStrings()
 		{
 			Dictionary<string, string>	stats = new Dictionary<string, string>();
 
-			if (Accuracy > 0)
+			if (Accuracy != 0)
 				stats.Add("Accuracy", (Accuracy * 100f).ToString("0.0"));
-			if (Attack > 0)
+			if (Attack != 0)
 				stats.Add("Attack", Attack.ToString());
-			if (CriticalRate > 0)
+			if (CriticalRate != 0)
 				stats.Add("CriticalRate", (CriticalRate * 100f).ToString("0.0") + "%");
-			if (Defence > 0)
+			if (Defence != 0)
 				stats.Add("Defence", Defence.ToString());
-			if (Evasion > 0)
+			if (Evasion != 0)
 				stats.Add("Evasion", (Evasion * 100f).ToString("0.0") + "%");
-			if (ExtraCriticalDamage > 0)
+			if (ExtraCriticalDamage != 0)
 				stats.Add("ExtraCriticalDamage", (ExtraCriticalDamage * 100f).ToString("0.0") + "%");
-			if (Hp > 0)
+			if (Hp != 0)
 				stats.Add("Hp", Hp.ToString());
-			if (StiffMax > 0)
+			if (StiffMax != 0)
 				stats.Add("StiffMax", (StiffMax*100).ToString());
-			if (AttackDelay > 0)
+			if (AttackDelay != 0)
 				stats.Add("AttackDelay", AttackDelay.ToString("0.00"));
-			if (AttackSpeed > 0)
+			if (AttackSpeed != 0)
 				stats.Add("AttackSpeed", AttackSpeed.ToString("0.00"));
-			if (PenetrationRatio > 0)
+			if (PenetrationRatio != 0)
 				stats.Add("PenetrationRatio", (PenetrationRatio * 100f).ToString("0.0") + "%");
 			if (PenetrationStatic != 0)
 				stats.Add("PenetrationStatic", PenetrationStatic.ToString());
